Both level builders run again every time a level starts over, and each run repeats work that never differs between runs. Every run makes a fresh blank placeholder texture for each GUI piece and field, so restarts keep piling up copies of identical textures. Every run also rebuilds the numbered object names from scratch: seventy-odd in the truck yard, fewer in the locker room. A rebuild should reuse the placeholders and names that earlier builds already made. The objects, names, positions and values the scene ends up with must stay exactly as they are.

The builders in this class are registered with the engine under "PrimerosPasos" and "Brilatix", and the engine calls them whenever it needs that level. A level is probably loaded more than once in a session. The locker room starts with a time limit object, and running out of time most likely sends the trainee back to the start. So a builder is not a one-off at launch. It is the path every restart goes through, and whatever it wastes is wasted again on each restart.

Two kinds of waste repeat identically on every run. The first is the placeholder textures. Textura is just `new Texture { name = nombre }`. TexturaGUI calls it for every GUI piece, and Brilatix also calls it directly for pasoBienDadoTextura, pasoMalDadoTextura and the two-element X and help arrays. One Brilatix build makes 18 pasoGUI textures, the two step textures, four for the X and help arrays, and three more for historial, Xhistorial and ayuda. That is 27 textures, all blank and named after their field. A second build makes 27 more with the same names and the same empty content. The old ones are no longer referenced by the new scene, but textures are not scene objects, so they probably stay around until something frees them. After a handful of restarts that is a pile of identical placeholders. PrimerosPasos does the same with its six casilla textures.

The second kind is the numbered names. Each loop builds its name by concatenation: "camarin" + i, "objeto" + i, "casilla" + ( i + 1), "senialador" + i, "pasoGUI" + i, "paso " + i, "perilla" + perillas[ i], "cunia" + i, "cuniaPos" + i, "exterior" + paso and "lugar" + paso. For Brilatix that comes to 21 + 18 + 18 + 9 + 2 + 2 + 2 + 2 = 74 new strings per build, and every one of them is equal to the one made the time before. Brilatix also allocates its local perillas array of nine numbers on each call.

For the textures, I want Textura to hand back the texture it already made for a name and only create one when the name is new. A static dictionary from name to Texture does this. The first Brilatix build still creates its 27 textures. The second build finds all 27 by name and creates none. Every field and GUITexture still gets a texture with exactly the name it has today. The only difference is that the instance is shared between builds. The dictionary needs System.Collections.Generic, which the class does not import yet, so that using line goes in next to UnityEngine.

Sharing instances is only safe if nothing writes to a placeholder after the builder hands it out. Nothing in this class does: it creates the texture, names it, and assigns it. The scripts most likely swap which texture a GUITexture shows, for example setting a step to pasoBienDadoTextura. That replaces a reference and does not change the texture itself. Whether any script renames or paints into one of these textures still has to be checked. If one did, the change would carry into the next build.

There is also the chance that the engine destroys textures when it tears a level down. If it overloads equality the way the platform does for destroyed objects, a destroyed texture compares equal to null. So the lookup treats a cached entry that is null as missing, makes a new texture and stores it in its place. If the engine does not overload equality, that test is a plain reference check and never fires, so it costs nothing.

Within one build no two placeholders share a name. The 18 pasoGUI names are distinct, "help" and "ayuda" are different names, and the locker room's casilla names overlap nothing in the yard. So the dictionary never makes two fields in the same scene point at one texture where today they point at two. And even if two names did collide, both textures would be blank.

For the names, I compute each numbered series once in a static readonly string array and have the loops index into it. A small helper builds "prefix + number" for a list of numbers. A second overload takes a start and a count and fills in the consecutive numbers. The knob numbers 4, 5, 6, 7, 8, 10, 11, 12, 13 are not consecutive, so the local perillas array moves up to a static readonly field, and its names are built from it. The loops keep their literal bounds and their own indices. Where an index starts at 1, as in the camarin and pasoGUI loops, the array is read at i - 1. Where the loop runs over paso from 2, the exterior and lugar arrays start at 2 and are read at paso - 2. The step numbers passed to Interactivo, the positions and the tags are computed exactly as before.

Two names need care. Brilatix has a local Interact called cunias, and a static field of the same name would be shadowed inside that method. Reading cunias[ i] would then try to index an Interact and fail to compile. So the arrays for the wedges are named nombresCunias and nombresCuniasPos, and the knob names nombresPerillas. The knob numbers keep the field name perillas, which the method used locally until now. Static fields are initialised in textual order, so perillas is declared before nombresPerillas, which reads it.

As an example, take the third knob slot, i = 2. Today it builds the string "perilla6" on each call and places the knob at x = 0.6 · 2 − 0.6 = 0.6, y = 1.6 − 0.3 · 0 = 1.6. With the change it reads "perilla6" from nombresPerillas[ 2] and gets the same step number 6 and the same position. Take the first step GUI, i = 1. Today it makes "pasoGUI1", a new texture of that name at y = 0.95 − 0.04 = 0.91, and the history entry "paso 1". Afterwards it gets "pasoGUI1" and "paso 1" from the tables and the texture from the dictionary, at the same place and rect.

I considered going further and keeping whole GameObjects between builds. That would mean the builders no longer create the scene they describe, and the engine owns the scene's lifetime, so it is not something this class should take over. I also leave the equipo names in Jugador alone, because their count comes from the player's own meshes array. The same goes for the small texture arrays assigned to XyXover and helpYhelpOver: a script may hold on to those arrays, so each build still gets fresh ones, filled with the shared textures.

A test should build Brilatix twice and check that camion.pasoBienDadoTextura, camion.help.texture and each pasoGUI texture are the same instances both times, with unchanged names. It should check that the objects are still named "senialador0" to "senialador20", "perilla4" to "perilla13", "cunia0", "cuniaPos1", "exterior2", "lugar3". It should check that historialString still reads "paso 1" to "paso 18" in order. For PrimerosPasos it should check "camarin1" to "camarin7", "objeto1" to "objeto7", and casilla textures named "casilla1" to "casilla6" in guitexture slots 0 to 5.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,9 +14,50 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Blank textures already made, by name. A level is built again each time it starts over, and
+	/// one placeholder per name serves every build, so none is made twice.
+	/// </summary>
+	static readonly Dictionary<string, Texture> texturas = new Dictionary<string, Texture>();
+
 	static Texture Textura (string nombre) {
-		return new Texture { name = nombre };
+		Texture t;
+		if( !texturas.TryGetValue( nombre, out t) || t == null) {
+			t = new Texture { name = nombre };
+			texturas[ nombre] = t;
+		}
+		return t;
 	}
+
+	/// <summary>Numbered names, put together once instead of on every build.</summary>
+	static string[] Nombres (string prefijo, int desde, int cantidad) {
+		int[] numeros = new int[ cantidad];
+		for( int i = 0; i < cantidad; i++) {
+			numeros[ i] = desde + i;
+		}
+		return Nombres( prefijo, numeros);
+	}
+
+	static string[] Nombres (string prefijo, int[] numeros) {
+		string[] nombres = new string[ numeros.Length];
+		for( int i = 0; i < numeros.Length; i++) {
+			nombres[ i] = prefijo + numeros[ i];
+		}
+		return nombres;
+	}
+
+	static readonly string[] camarines = Nombres( "camarin", 1, 7);
+	static readonly string[] objetos = Nombres( "objeto", 1, 7);
+	static readonly string[] casillas = Nombres( "casilla", 1, 6);
+	static readonly string[] senialadores = Nombres( "senialador", 0, 21);
+	static readonly string[] pasosGUI = Nombres( "pasoGUI", 1, 18);
+	static readonly string[] pasos = Nombres( "paso ", 1, 18);
+	static readonly int[] perillas = { 4, 5, 6, 7, 8, 10, 11, 12, 13};
+	static readonly string[] nombresPerillas = Nombres( "perilla", perillas);
+	static readonly string[] nombresCunias = Nombres( "cunia", 0, 2);
+	static readonly string[] nombresCuniasPos = Nombres( "cuniaPos", 0, 2);
+	static readonly string[] exteriores = Nombres( "exterior", 2, 2);
+	static readonly string[] lugares = Nombres( "lugar", 2, 2);
 
 	/// <summary>A GUITexture at a viewport place, with its rect in pixels around it.</summary>
 	static GUITexture TexturaGUI (string nombre, float x, float y, Rect rect) {
@@ -71,12 +113,12 @@
 		new GameObject( "limiteTiempo").AddComponent<limiteTiempo>();
 		Jugador( new Vector3( 0, 0, -3));
 		for( int i = 1; i <= 7; i++) {
-			Interact c = Interactivo( "camarin" + i, Interact.Tipo.camarin, i, new Vector3( 2 * i - 8, 1.2f, 3), 0.3f, false);
-			c.mangueraAgarrable = Objeto( "objeto" + i, c.transform.position, c.transform).transform;
+			Interact c = Interactivo( camarines[ i - 1], Interact.Tipo.camarin, i, new Vector3( 2 * i - 8, 1.2f, 3), 0.3f, false);
+			c.mangueraAgarrable = Objeto( objetos[ i - 1], c.transform.position, c.transform).transform;
 		}
 		GUICamarin gui = new GameObject( "GUICamarin").AddComponent<GUICamarin>();
 		for( int i = 0; i < 6; i++) {
-			gui.guitexture[ i] = TexturaGUI( "casilla" + ( i + 1), 0.05f, 0.9f - i * 0.05f, new Rect( 0, 0, 32, 32));
+			gui.guitexture[ i] = TexturaGUI( casillas[ i], 0.05f, 0.9f - i * 0.05f, new Rect( 0, 0, 32, 32));
 		}
 		Infierno();
 	}
@@ -95,11 +137,11 @@
 		Interact posicion = Interactivo( "posicionCamion", Interact.Tipo.charPos, 0, new Vector3( 0, 0, 5), 0.6f, true);
 		camion.charPos = Objeto( "charPos", posicion.transform.position, posicion.transform).transform;
 		for( int i = 0; i < 21; i++) {
-			camion.Senialadores.Add( Objeto( "senialador" + i, camionObjeto.transform.position, camionObjeto.transform).AddComponent<Renderer>());
+			camion.Senialadores.Add( Objeto( senialadores[ i], camionObjeto.transform.position, camionObjeto.transform).AddComponent<Renderer>());
 		}
 		for( int i = 1; i <= 18; i++) {
-			camion.pasoGUIText.Add( TexturaGUI( "pasoGUI" + i, 0.01f, 0.95f - i * 0.04f, new Rect( 0, 0, 150, 25)));
-			camion.historialString.Add( "paso " + i);
+			camion.pasoGUIText.Add( TexturaGUI( pasosGUI[ i - 1], 0.01f, 0.95f - i * 0.04f, new Rect( 0, 0, 150, 25)));
+			camion.historialString.Add( pasos[ i - 1]);
 		}
 		camion.pasoBienDadoTextura = Textura( "pasoBienDadoTextura");
 		camion.pasoMalDadoTextura = Textura( "pasoMalDadoTextura");
@@ -115,9 +157,8 @@
 		camion.guistyle = new GUIStyle();
 
 		// The knob panel, in front of the truck position.
-		int[] perillas = { 4, 5, 6, 7, 8, 10, 11, 12, 13};
 		for( int i = 0; i < perillas.Length; i++) {
-			Interactivo( "perilla" + perillas[ i], Interact.Tipo.perilla, perillas[ i], new Vector3( 0.6f * ( i % 3) - 0.6f, 1.6f - 0.3f * ( i / 3), 6.5f), 0.1f, false);
+			Interactivo( nombresPerillas[ i], Interact.Tipo.perilla, perillas[ i], new Vector3( 0.6f * ( i % 3) - 0.6f, 1.6f - 0.3f * ( i / 3), 6.5f), 0.1f, false);
 		}
 		Interact spray = Interactivo( "spray", Interact.Tipo.spray, 15, new Vector3( 1, 1, 6.3f), 0.12f, false);
 		spray.liquidoSpray = spray.gameObject.AddComponent<ParticleEmitter>();
@@ -131,12 +172,12 @@
 		Interact cunias = Interactivo( "cunias", Interact.Tipo.cunias, 1, new Vector3( 3, 0, 4), 0.7f, true);
 		cunias.mangueraAgarrable = Objeto( "lugarCunias", cunias.transform.position, cunias.transform).transform;
 		for( int i = 0; i < 2; i++) {
-			Objeto( "cunia" + i, new Vector3( 3.5f + i, 0, 3), patio.transform).tag = "cunia";
-			Objeto( "cuniaPos" + i, new Vector3( 1.5f, 0, 8 + 2 * i), camionObjeto.transform).tag = "cuniaPos";
+			Objeto( nombresCunias[ i], new Vector3( 3.5f + i, 0, 3), patio.transform).tag = "cunia";
+			Objeto( nombresCuniasPos[ i], new Vector3( 1.5f, 0, 8 + 2 * i), camionObjeto.transform).tag = "cuniaPos";
 		}
 		for( int paso = 2; paso <= 3; paso++) {
-			Interact exterior = Interactivo( "exterior" + paso, Interact.Tipo.triggerExterior, paso, new Vector3( -3, 0, 4 + 3 * paso), 0.7f, true);
-			exterior.mangueraAgarrable = Objeto( "lugar" + paso, exterior.transform.position, exterior.transform).transform;
+			Interact exterior = Interactivo( exteriores[ paso - 2], Interact.Tipo.triggerExterior, paso, new Vector3( -3, 0, 4 + 3 * paso), 0.7f, true);
+			exterior.mangueraAgarrable = Objeto( lugares[ paso - 2], exterior.transform.position, exterior.transform).transform;
 			exterior.mangueraAnim = exterior.gameObject.AddComponent<Animator>();
 		}
 		Interactivo( "fin", Interact.Tipo.fin, 0, new Vector3( 0, 0, -4), 0.7f, true);
